The sprite handling in the hotspot view is hard to follow and easy to break. The rule that sprites exist only under mouse input is written out in three places, the steps for tearing a sprite down exist twice, and the whole sprite setup sits inside the loop that syncs the hotspot list. Sprites and icons are also looked up again for every assignment.

Please tidy this so that each rule and each step is stated once and the sync loop reads as a sync loop. Nothing should change on screen or for callers: same effects, same timing, same removal behaviour.

The view keeps two records that belong together: the list of hotspots and the dictionary `_hotspotSprites`, which maps a scene object to its `GuiSprite`. Not every hotspot has a sprite, because sprites are created only when neither controller nor touch input is in use. That rule is what most of the awkward code revolves around, and it is never given a name.

The pair of calls `!GuiSystem.IsControllerInput() && !GuiSystem.IsTouchInput()` is spelled out in `Update` before positions are refreshed, in the loop that drops hotspots, and in the loop that adds them. All three ask whether this view is working with sprites right now. If someone adds another input kind and adjusts two of the three, the view creates sprites it never positions, or positions sprites it never removes. That is the main reason for stating the rule once.

I put it in a private property, `UsesSprites`, evaluated on every access. A field set once would be shorter to read from, but it would freeze the answer, whereas the present code asks the `GuiSystem` each time. The property keeps that, including the order of the two calls and the short circuit: with controller input the touch question is still not asked.

The second duplication is the teardown. The drop loop calls `Hide(false)` on the sprite and then `GuiElementFactory.Destroy` with `false`, and `OnEffectDoneHandler` does the same two calls in the same order. I move just those two calls into `DestroyHotspotSprite`. It is tempting to put the dictionary removal in there as well, but the two sites differ: the drop loop already knows the scene object, while the handler knows only the sprite and destroys it even when the dictionary does not contain it. A helper that also unregistered would need to cover both cases and would be harder to read than the two short callers.

The third problem is the size of the add loop. Its real job is to decide which scene objects deserve a hotspot, but some fifteen lines of origins, fades and easing effects stand between that decision and the line that adds the hotspot. I move the setup into `CreateHotspotSprite`, which returns a sprite that has already been shown. The registration stays in the loop, so the loop still says plainly that a sprite goes into the dictionary and a hotspot into the list.

Inside the setup I keep every call in its present order and with its present arguments. The width and height effects come in near-identical pairs, and a loop over the two property names would shorten them, but it would interleave show effects and wobble effects. I don't want to rest on how `GuiSprite` stores them, so the pairs stay written out. The literal 64 in the wobble also stays, as does the spelling `Hostspot` in the element name, since the name is a runtime string that other code could conceivably look up.

There is a more ambitious alternative: let each hotspot own its sprite and drop the dictionary. It would remove the lookups altogether, but it isn't neutral. Today, if a hotspot is dropped while controller or touch input is active, the sprite test fails, so the hotspot leaves the list while its sprite stays in the dictionary. If mouse input then returns and the same object qualifies again, `Add` throws on the duplicate key. Moving ownership would alter that silently. It may well deserve its own fix, but that is a behaviour decision and not part of tidying up, so this work leaves that case exactly as it is.

The lookups are the smaller part. `UpdatePosition` checks `ContainsKey` and then indexes the dictionary for X, for Y and for the texture, and the icon dictionary is likewise checked and then indexed. `TryGetValue` gives one lookup for each and a local with a readable name. A hotspot without a sprite is still skipped, and an interaction mode without an icon still leaves the previous texture in place, because the assignment sits under the successful lookup. The drop loop gets the same treatment, with `UsesSprites` tested first so that the lookup happens only under mouse input, as today.

The handler is the place where flattening helps most. It has a branch for "show" that starts the wobble, a nested branch for the active view that starts the same wobble, and the teardown three levels deep. The first two collapse into one condition: start the wobble if the value is "show" or the view is active, then return. The early return for "hide" stays in front, untouched.

Two inputs make the equivalence concrete. With "show" arriving while `_active` is false, the present code takes the first branch and starts "wobble"; the new condition is true through its first half and does the same, so a sprite hidden midway through growing in still gets one wobble. With "wobble" arriving while `_active` is false, the present code falls to the inner else and destroys the sprite; in the new code both halves of the condition are false, so execution reaches `DestroyHotspotSprite` and then the unregistering. With "wobble" and `_active` true, both versions restart the wobble.

After the teardown I keep the `ContainsValue` check, turned into an early return, followed by the same two `Single` calls. Replacing them with a `FirstOrDefault` and a null comparison on the scene object looks neater, but scene objects may be Unity objects with their own notion of equality to null, and a destroyed one might then be mistaken for a missing entry. Keeping the check on the sprite avoids that question. The order also holds: destroy first, then leave the dictionary, then leave the list.

For the rest of the program nothing moves. The in-game view manager shows and hides this view and asks `IsActive`, and the controller picking provider reads `Hotspots`; none of those members is touched. `OnEffectDoneHandler` keeps its public signature, and the new members are all private, so no caller has to change.

A test of this view would probably need stand-ins for the `GuiSystem` and the element factory. It should pin down that an added hotspot gets a sprite under mouse input and none under controller or touch input, and that a dropped hotspot has its sprite hidden and destroyed exactly once under mouse input. For the handler, it should cover "hide", "show" and "wobble", each with the view active and inactive, and check that only an inactive "wobble" removes both the sprite and its hotspot. Those expectations hold for the present code too, which makes them a fair check that the tidying is neutral.

@@ -61,6 +61,18 @@
 		/// </summary>
 		private List<LogicSceneObjectBase> _tempSceneObjects = new List<LogicSceneObjectBase>();
 		private List<Hotspot> _tempHotspots = new List<Hotspot>();
+
+		/// <summary>
+		/// True under mouse input (neither controller nor touch), the only input for which hotspots
+		/// get sprites. Evaluated on each access, so a change of input takes effect at once.
+		/// </summary>
+		private bool UsesSprites
+		{
+			get
+			{
+				return !GuiSystem.IsControllerInput() && !GuiSystem.IsTouchInput();
+			}
+		}
 		
 
 		public HotspotView(GuiElementFactory guiElementFactory, GuiSystem guiSystem) : base(guiElementFactory, guiSystem)
@@ -115,7 +127,7 @@
 
 			// Sprite positions keep updating while inactive, so sprites still fading out or
 			// finishing a wobble follow their objects.
-			if(!GuiSystem.IsControllerInput() && !GuiSystem.IsTouchInput())
+			if(UsesSprites)
 				UpdatePosition();
 			if(_active)
             	UpdateActiveHotspots();
@@ -132,6 +144,38 @@
 			return screenEnlarged.Contains(itemScreenPosition);
 		}
 
+		/// <summary>
+		/// Creates the sprite for a scene object and starts its show effect. Registering it in
+		/// _hotspotSprites is left to the caller.
+		/// </summary>
+		private GuiSprite CreateHotspotSprite(LogicSceneObjectBase sceneObject)
+		{
+			GuiSprite sprite = GuiElementFactory.Create<GuiSprite>(string.Format("{0}/Hostspot({1})", Name, sceneObject.Asset.Id), GuiSystem.Screen);
+			sprite.Pickable = false;
+			sprite.VOrigin = Container.VerticalAlignment.Center;
+			sprite.HOrigin = Container.HorizontalAlignment.Center;
+			sprite.AddShowEffect(EffectFactory.AlphaFadeIn(0.3f, false, true));
+			sprite.AddShowEffect(new EaseEaseEffect("Width", 0,128, 0.3f, 0, SIZE, 0.5f, true));
+			sprite.AddShowEffect(new EaseEaseEffect("Height",0,128, 0.3f, 0, SIZE, 0.5f, true));
+			sprite.AddEffect("wobble", new EaseEaseEffect("Width", 64, 128, 0.3f, 64, 64, 0.5f, false));
+			sprite.AddEffect("wobble", new EaseEaseEffect("Height", 64, 128, 0.3f, 64, 64, 0.5f, false));
+			sprite.AddHideEffect(EffectFactory.AlphaFadeOut(0.3f, false, true));
+			// Chains the "show" effect into the repeating "wobble" in OnEffectDoneHandler.
+			sprite.OnEffectDone += OnEffectDoneHandler;
+			sprite.Show(false);
+			return sprite;
+		}
+
+		/// <summary>
+		/// Destroys a sprite immediately, without waiting for its hide effect to finish. Removing
+		/// it from _hotspotSprites is left to the caller.
+		/// </summary>
+		private void DestroyHotspotSprite(GuiSprite sprite)
+		{
+			sprite.Hide(false);
+			GuiElementFactory.Destroy(sprite, false);
+		}
+
 		void UpdateActiveHotspots()
 		{
 			_tempSceneObjects.Clear();
@@ -147,10 +191,10 @@
 				// to finish.
 				if(!_tempSceneObjects.Contains(hotspot.SceneObject) || !IsItemVisible(hotspot.SceneObject))
 				{
-					if(!GuiSystem.IsControllerInput() && !GuiSystem.IsTouchInput() && _hotspotSprites.ContainsKey(hotspot.SceneObject))
+					GuiSprite sprite;
+					if(UsesSprites && _hotspotSprites.TryGetValue(hotspot.SceneObject, out sprite))
 					{
-						_hotspotSprites[hotspot.SceneObject].Hide(false);
-						GuiElementFactory.Destroy(_hotspotSprites[hotspot.SceneObject], false);
+						DestroyHotspotSprite(sprite);
 						_hotspotSprites.Remove(hotspot.SceneObject);
 					}
 					_hotspots.Remove(hotspot);
@@ -159,30 +203,14 @@
 
 
 			// add hotspots for new adventure objects
-			GuiSprite guiSprite;
 			foreach(LogicSceneObjectBase sceneObject in _tempSceneObjects)
 			{
 				// Creates a hotspot only for a visible object that does not have one yet. Sprites
 				// exist only under mouse input, so elsewhere a hotspot has no sprite.
 				if(!Hotspots.Contains(sceneObject) && IsItemVisible(sceneObject))
 				{
-					if(!GuiSystem.IsControllerInput() && !GuiSystem.IsTouchInput()) {
-						guiSprite = GuiElementFactory.Create<GuiSprite>(string.Format("{0}/Hostspot({1})", Name, sceneObject.Asset.Id), GuiSystem.Screen);
-						guiSprite.Pickable = false;
-						guiSprite.VOrigin = Container.VerticalAlignment.Center;
-						guiSprite.HOrigin = Container.HorizontalAlignment.Center;
-						guiSprite.AddShowEffect(EffectFactory.AlphaFadeIn(0.3f, false, true));
-						guiSprite.AddShowEffect(new EaseEaseEffect("Width", 0,128, 0.3f, 0, SIZE, 0.5f, true));
-						guiSprite.AddShowEffect(new EaseEaseEffect("Height",0,128, 0.3f, 0, SIZE, 0.5f, true));
-						guiSprite.AddEffect("wobble", new EaseEaseEffect("Width", 64, 128, 0.3f, 64, 64, 0.5f, false));
-						guiSprite.AddEffect("wobble", new EaseEaseEffect("Height", 64, 128, 0.3f, 64, 64, 0.5f, false));
-						guiSprite.AddHideEffect(EffectFactory.AlphaFadeOut(0.3f, false, true));
-						// Chains the "show" effect into the repeating "wobble" in
-						// OnEffectDoneHandler.
-						guiSprite.OnEffectDone += OnEffectDoneHandler;
-						guiSprite.Show(false);
-						_hotspotSprites.Add(sceneObject, guiSprite);
-					}
+					if(UsesSprites)
+						_hotspotSprites.Add(sceneObject, CreateHotspotSprite(sceneObject));
 					_hotspots.Add(new Hotspot(GuiSystem, sceneObject));
 				}
 			}
@@ -192,14 +220,16 @@
 		{
 			foreach(Hotspot hotspot in _hotspots)
 			{
-				if(!_hotspotSprites.ContainsKey(hotspot.SceneObject))
+				GuiSprite sprite;
+				if(!_hotspotSprites.TryGetValue(hotspot.SceneObject, out sprite))
 					continue;
-				_hotspotSprites[hotspot.SceneObject].X = hotspot.X;
-				_hotspotSprites[hotspot.SceneObject].Y = hotspot.Y;
+				sprite.X = hotspot.X;
+				sprite.Y = hotspot.Y;
 				// Updated every frame, so a changed interaction mode swaps the icon. A mode
 				// without an icon keeps the previous texture.
-				if(_interactionIcons.ContainsKey(hotspot.SceneObject.Asset.InteractionMode))
-					_hotspotSprites[hotspot.SceneObject].TextureAtlas = _interactionIcons[hotspot.SceneObject.Asset.InteractionMode];
+				Texture icon;
+				if(_interactionIcons.TryGetValue(hotspot.SceneObject.Asset.InteractionMode, out icon))
+					sprite.TextureAtlas = icon;
 			}
 		}
 
@@ -213,25 +243,19 @@
 				return;
 
 			GuiSprite sprite = sender as GuiSprite;
-			if(args.Value == "show")
+			if(args.Value == "show" || _active)
+			{
 				sprite.StartEffect("wobble");
-			else 
-			{
-				if(_active) 
-					sprite.StartEffect("wobble");	
-				else
-				{
-					sprite.Hide(false);
-					GuiElementFactory.Destroy(sprite, false);
-					if(_hotspotSprites.ContainsValue(sprite))
-					{
-						LogicSceneObjectBase sceneObject = _hotspotSprites.Single(hotspot => hotspot.Value == sprite).Key;
-						_hotspotSprites.Remove(sceneObject);
-						Hotspot removedHotspot = _hotspots.Single(h => h.SceneObject == sceneObject);
-						_hotspots.Remove(removedHotspot);
-					}
-				}
-			}
+				return;
+			}
+
+			DestroyHotspotSprite(sprite);
+			if(!_hotspotSprites.ContainsValue(sprite))
+				return;
+
+			LogicSceneObjectBase sceneObject = _hotspotSprites.Single(entry => entry.Value == sprite).Key;
+			_hotspotSprites.Remove(sceneObject);
+			_hotspots.Remove(_hotspots.Single(hotspot => hotspot.SceneObject == sceneObject));
 		}
 
 		/// <summary>
